Every context that uses the zone mapping has to take the background image and its position and size along with the rest of the zone. Code that only needs names, stage data or ordering cannot opt out, so whole-zone reads always fetch the picture data too. Let code that applies the mapping choose a zone model without these five background image properties. Reads then do not fetch those columns, and saves leave stored values alone. Anyone who makes no choice must keep exactly the mapping they have today, with the same column names.

The zone mapping is all or nothing today. Map pins BackgroundImage, BackgroundImageX, BackgroundImageY, BackgroundImageHeight and BackgroundImageWidth to columns of the same names, with no condition around them. A context that applies this mapping therefore has all five in its model, and a query that materialises whole zones selects all five columns. BackgroundImage is probably the heaviest of them, although that depends on whether it holds the picture itself or only a reference to it.

A caller can already avoid the columns by projecting to a smaller shape in each query. That has to be repeated everywhere, and it returns something other than a Zone. The choice belongs to the model, and this class is what decides which zone properties enter the model, so the option fits here.

The five properties should stand or fall together. A position or size without an image has no use, and an image without its placement cannot be drawn as intended. One yes-or-no choice covers that. Separate switches for each property would only allow combinations nobody needs, so I settle on a single boolean passed at construction and held in a readonly field.

The existing way of creating the mapping must survive. The class has no declared constructor at present, so it has an implicit public parameterless one, and the code that registers mappings probably relies on it, directly or through reflection. Declaring only a constructor with a parameter would take that away. I therefore declare a public parameterless constructor that passes true to the new one. I prefer this to an optional parameter, because a constructor with a default value does not count as parameterless for a new() constraint or for simple activation by type.

Skipping the five mappings when the image is unwanted is not enough. EF Core discovers public properties with a getter and setter by convention, and the column names here equal the property names, so it would map the same five columns again and the option would do nothing. The reduced branch has to call Ignore for each property. That deserves a comment in the code, since someone tidying up later could easily take the Ignore calls for redundant. I also prefer an if and else to mapping first and ignoring afterwards: each branch then states its final result, and nothing depends on a later call undoing an earlier one.

Take a stored zone with BackgroundImageX 40 and BackgroundImageWidth 800. Under the present lines, loading it always selects both columns and the entity carries 40 and 800. With the parameterless constructor, or with true, the same Property and HasColumnName calls run and the result is the same. With false, neither column is part of the model, so the query does not ask for them and both properties keep whatever a freshly constructed Zone gives them. ZoneName, in contrast, is still loaded, because its mapping does not depend on the choice.

Writing needs the same care. In the reduced model, changing ZoneName on a loaded zone and saving updates that column and does not touch the stored 40 and 800, which is what I want: the unset values in memory must not overwrite real data. The other side is that assigning BackgroundImageX there is silently not persisted. Inserting a zone through the reduced model leaves the five columns to the database, so it works only if they are nullable or have defaults. I have to check that against the table before anyone inserts that way; for reading and updating it does not matter.

There is one trap outside the mapping itself. EF Core by default builds the model once per context type and caches it. If one context type sometimes applies the full mapping and sometimes the reduced one, the first model built wins for both. The two variants therefore need separate context types, or a custom model cache key. I put the simple form of that advice in the constructor's summary, because that is where someone choosing false will be looking. A context used to generate migrations should also stay on the full mapping, otherwise the tooling would see the five columns as gone.

The opening comment says the class keeps no state of its own. That stops being true once the choice is stored, so it has to say what the state is. The state is fixed at construction, and Map only reads it, so applying one instance to several builders still gives the same result each time.

A test should build a model with each variant. With the parameterless constructor and with true, all five properties should be found on the Zone entity type with their present column names. With false, FindProperty should return null for each of the five, while Inactive and IsVisibleInZoneSelection are still there. The second half matters most, since it is the check that fails if someone drops the Ignore calls and convention brings the columns back.

@@ -1,7 +1,8 @@
 /*
  * Maps the Zone entity onto the tblZone table for EF Core. Map sets the key, pins each property to
  * a named column, and ties Zone to its Rows through Row.ZoneId. It works only on the builder it is
- * given and keeps no state of its own.
+ * given. Its only state is the choice to map the background image properties or to leave them out
+ * of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,26 @@
 	/// </summary>
 	class ZoneConfiguration : IEntityMappingConfiguration<Zone>
 	{
+        private readonly bool includeBackgroundImage;
+
+        /// <summary>
+        /// Maps the complete zone, including its background image.
+        /// </summary>
+        public ZoneConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave the background image, its position and its size out of the model.
+        /// EF Core caches one model per context type by default, so use a separate context type
+        /// for each variant.
+        /// </summary>
+        public ZoneConfiguration(bool includeBackgroundImage)
+        {
+            this.includeBackgroundImage = includeBackgroundImage;
+        }
+
         /// <summary>
         /// Each fluent call records its setting on the builder, so the builders these calls return
         /// do not need to be kept.
@@ -112,25 +133,40 @@
                 .Property(m => m.Inactive)
                 .HasColumnName("Inactive");
 
-            modelBuilder
-                .Property(m => m.BackgroundImage)
-                .HasColumnName("BackgroundImage");
+            // The image is of no use without its placement and the other way round, so the five
+            // properties are mapped or left out together.
+            if (includeBackgroundImage)
+            {
+                modelBuilder
+                    .Property(m => m.BackgroundImage)
+                    .HasColumnName("BackgroundImage");
 
-            modelBuilder
-                .Property(m => m.BackgroundImageX)
-                .HasColumnName("BackgroundImageX");
+                modelBuilder
+                    .Property(m => m.BackgroundImageX)
+                    .HasColumnName("BackgroundImageX");
 
-            modelBuilder
-                .Property(m => m.BackgroundImageY)
-                .HasColumnName("BackgroundImageY");
+                modelBuilder
+                    .Property(m => m.BackgroundImageY)
+                    .HasColumnName("BackgroundImageY");
 
-            modelBuilder
-                .Property(m => m.BackgroundImageHeight)
-                .HasColumnName("BackgroundImageHeight");
+                modelBuilder
+                    .Property(m => m.BackgroundImageHeight)
+                    .HasColumnName("BackgroundImageHeight");
 
-            modelBuilder
-                .Property(m => m.BackgroundImageWidth)
-                .HasColumnName("BackgroundImageWidth");
+                modelBuilder
+                    .Property(m => m.BackgroundImageWidth)
+                    .HasColumnName("BackgroundImageWidth");
+            }
+            else
+            {
+                // Ignore is needed here: EF Core would otherwise map these properties by
+                // convention, to the very same columns.
+                modelBuilder.Ignore(m => m.BackgroundImage);
+                modelBuilder.Ignore(m => m.BackgroundImageX);
+                modelBuilder.Ignore(m => m.BackgroundImageY);
+                modelBuilder.Ignore(m => m.BackgroundImageHeight);
+                modelBuilder.Ignore(m => m.BackgroundImageWidth);
+            }
 
             modelBuilder
                 .Property(m => m.IsVisibleInZoneSelection)
